When the selfuncionarios report returns the wrong employees or none, nothing shows what SQL was built for its filters or which parameters were left out. A cursor number with no row layout also passes silently and leaves the caller's buffers unfilled.

Make this visible through a standard .NET trace source called "selfuncionarios", silent unless switched on. It should report each built statement with its dropped-parameter flags, warn when the kept parameters and the markers in the text disagree, and warn about a cursor without a layout. Filter values must not be written, and the results must not change.

getDynamicStatement picks a builder for cursors 0, 2, 3 and 4 and returns whatever it produces straight to its caller. The text depends on which bounds are empty: cursor 2 treats a blank string as no bound, and cursors 3 and 4 treat 0 as no bound. That makes the final statement hard to guess from the outside. If the report shows too many employees, I cannot tell whether a filter arrived empty or arrived and matched more than expected, because neither the text nor the flags are recorded anywhere in this method.

The second silent spot is the end of getResults. The switch finishes with the layout shared by cursors 3 and 4 and has no default, so a number without a case simply falls out and the buffers keep what they held. With the cursors in use today that probably never happens. It is what would happen, though, if someone adds a cursor and forgets its layout, and the symptom would be stale or blank values with no hint of the cause.

I trace in getDynamicStatement rather than inside the builders. The range builder serves three cursors and receives only a SELECT, a column and two booleans, so it does not know which cursor it works for. The switch does know, and I can put the name H00532, H00534, H00535 or H00536 next to the statement and use the cursor number as the event id. Each case passes its result through one small helper that hands back the very same array, so the caller still gets the same object with the same contents.

For the output I use TraceSource from System.Diagnostics, since it is in the standard library and is off until its switch is raised in configuration. Plain Trace.WriteLine would write on every request with no level to control it. One trap is that TraceEvent is a conditional method: calls to it vanish when the TRACE symbol is not defined at compile time. I do not know that every build of this program defines it, so the file defines the symbol itself, above the using lines where the language requires it. Defining it twice does no harm.

Besides the text, the helper makes one check. The second element of the array is a set of flags, where 0 means the parameter is kept and 1 means it is dropped. The statement should therefore hold as many @ markers as there are zeros. If the two counts differ, the provider would probably bind the wrong parameters or fail with an unclear message, so the helper writes a warning with both numbers. The comparison relies on each parameter appearing once and on @ being used for nothing else, which is how I expect the builders to write their conditions.

Take cursor 3 with the bounds 5 and 0. Today the range builder is called with false for the lower bound and true for the upper one, and the result goes back without a trace. With the source at verbose level the same result goes back, and an event with id 3 reads H00535, the flags 0,0,1 and the statement. Two parameters are kept and the text should carry two markers, @AV56FunId and @Desde, so no warning follows. Calling getResults with 5 today does nothing; afterwards it still fills nothing, but a warning names cursor 5.

Only the text and the flags are written. The text names parameters and does not contain the employee number or the bounds, so the trace gives away no filter values. While the switch is off, the helper tests it once and returns without counting or joining anything. At warning level the statement event is filtered out and the mismatch check still runs. The page creates this class with its parameterless constructor, and that remains valid.

A test should attach a listener, raise the switch to verbose, and call cursor 3 with 5 and 0, expecting one event with id 3, the flags 0,0,1 and no warning. The same call with the switch off should write nothing and return equal text and flags. A third case should call getResults with 5, expect one warning, and find the buffers untouched.

@@ -6,7 +6,10 @@
  * single-element buffers. The definitions are built once into a static array, so cursor numbers,
  * parameter lists and layouts must stay aligned.
  */
+// TraceSource calls are compiled only when TRACE is defined, so it does not depend on the build.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Text;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -182,19 +185,53 @@
          switch ( cursor )
          {
                case 0 :
-                  return conditional_H00532(context, (string)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (short)dynConstraints[3] , (short)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (short)dynConstraints[7] , (short)dynConstraints[8] , (short)dynConstraints[15] );
+                  return traceStatement(cursor, "H00532", conditional_H00532(context, (string)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (short)dynConstraints[3] , (short)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (short)dynConstraints[7] , (short)dynConstraints[8] , (short)dynConstraints[15] ));
                case 2 :
                   // Cost-centre codes are strings, so an empty or blank bound means no bound.
-                  return conditional_range("SELECT [FunAL], [FunCCId], [FunId] FROM [CargosCC] WITH (NOLOCK)", "FunCCId", String.IsNullOrEmpty(StringUtil.RTrim( (string)dynConstraints[0])), String.IsNullOrEmpty(StringUtil.RTrim( (string)dynConstraints[1])));
+                  return traceStatement(cursor, "H00534", conditional_range("SELECT [FunAL], [FunCCId], [FunId] FROM [CargosCC] WITH (NOLOCK)", "FunCCId", String.IsNullOrEmpty(StringUtil.RTrim( (string)dynConstraints[0])), String.IsNullOrEmpty(StringUtil.RTrim( (string)dynConstraints[1]))));
                case 3 :
                   // Position bounds are shorts, and 0 means no bound.
-                  return conditional_range("SELECT [FunId], [FunCarId], [FunAL], [FunFecReco], [FunFecBaja] FROM [CargosFu] WITH (NOLOCK)", "FunCarId", (0==(short)dynConstraints[0]), (0==(short)dynConstraints[1]));
+                  return traceStatement(cursor, "H00535", conditional_range("SELECT [FunId], [FunCarId], [FunAL], [FunFecReco], [FunFecBaja] FROM [CargosFu] WITH (NOLOCK)", "FunCarId", (0==(short)dynConstraints[0]), (0==(short)dynConstraints[1])));
                case 4 :
                   // Same as cursor 3 but on TraId, bound through the three-digit parameters of
                   // prmH00536.
-                  return conditional_range("SELECT [FunId], [TraId], [FunAL], [FunFecReco], [FunFecBaja] FROM [CargosFu] WITH (NOLOCK)", "TraId", (0==(short)dynConstraints[0]), (0==(short)dynConstraints[1]));
+                  return traceStatement(cursor, "H00536", conditional_range("SELECT [FunId], [TraId], [FunAL], [FunFecReco], [FunFecBaja] FROM [CargosFu] WITH (NOLOCK)", "TraId", (0==(short)dynConstraints[0]), (0==(short)dynConstraints[1])));
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
+      }
+
+      /// <summary>Silent until its switch is raised in the configuration; the event id is the cursor number.</summary>
+      private static readonly TraceSource sqlTrace = new TraceSource("selfuncionarios");
+
+      /// <summary>
+      /// Reports the SQL built for a cursor with its dropped-parameter flags, and hands the
+      /// statement back untouched. The values of the filters are never written.
+      /// </summary>
+      private static Object[] traceStatement( int cursor ,
+                                              string sName ,
+                                              Object[] GXv_Object2 )
+      {
+         if ( sqlTrace.Switch.ShouldTrace(TraceEventType.Warning) )
+         {
+            string scmdbuf = (string)GXv_Object2[0];
+            short[] GXv_int1 = (short[])GXv_Object2[1];
+            sqlTrace.TraceEvent(TraceEventType.Verbose, cursor, "{0}: dropped flags {1}; {2}", sName, String.Join(",", GXv_int1), scmdbuf);
+            // Each kept parameter (flag 0) must have exactly one @ marker in the text.
+            int nKept = 0;
+            foreach ( short nDropped in GXv_int1 )
+            {
+               if ( nDropped == 0 )
+               {
+                  nKept++;
+               }
+            }
+            int nMarkers = scmdbuf.Split('@').Length - 1;
+            if ( nMarkers != nKept )
+            {
+               sqlTrace.TraceEvent(TraceEventType.Warning, cursor, "{0}: {1} parameters kept but {2} markers in the SQL", sName, nKept, nMarkers);
+            }
+         }
+         return GXv_Object2 ;
       }
 
       /// <summary>
@@ -325,6 +362,9 @@
                 ((DateTime[]) buf[6])[0] = rslt.getGXDate(5) ;
                 ((bool[]) buf[7])[0] = rslt.wasNull(5);
                 return;
+             default :
+                sqlTrace.TraceEvent(TraceEventType.Warning, cursor, "No row layout for cursor {0}; the buffers are left as they were", cursor);
+                return;
        }
     }
 
